The match reference window can be dragged by its body, but the place the user drags it to is forgotten as soon as it closes. Each opening puts it back at its usual startup spot, so anyone who moves it off the area they are working in has to do so every time. It should reopen where it was last dragged, for as long as the application keeps running. If it has never been dragged, or that place is no longer on the desktop because a monitor has gone, it should open as it does today.

The left-button handler calls `DragMove` and does nothing after it. The window moves, but the result lives only in the `Left` and `Top` of that one instance. The calling code creates a new `MatchReferenceSeparateWindow` for an opening, so the next one knows nothing of the move and lands at its startup position. The window invites dragging and then discards what the user chose.

Since instances do not survive, the position has to be held outside them. A private static field in this class is the smallest thing that does that, and it keeps the matter within the view. Writing the position to the shared current state would mix screen geometry into data that other parts probably read, and saving it to disk would need a stored format. The request only covers the running session, so a nullable `Rect` that starts as null is enough, and null also expresses "never dragged" without a separate flag.

The moment to record is right after `DragMove`, because that call blocks until the button is released, at which point `Left` and `Top` hold the final place. The same handler also runs for a plain click on the body. If I stored the position then, a click would pin the window to wherever it happened to open and stop it following its usual placement. I therefore take `Left` and `Top` before the call and record only when one of them differs afterwards. Other mouse buttons still do nothing.

One more case belongs to recording. Depending on the window's resize mode, dragging to a screen edge may leave it maximised, and its coordinates then do not describe a place the user picked. I record only when `WindowState` is `Normal`, and otherwise keep whatever was remembered before.

For restoring, the obvious spot is the constructor, after `InitializeComponent`. The trouble is that the startup location may be set in the markup or by the caller after construction; the caller does pass the new window to a helper that ties it to its parent, and what that helper sets still has to be checked. A centring startup location would override coordinates assigned that early. `OnSourceInitialized` runs once the native window exists and the startup location has been applied, but before anything is drawn, so assigning `Left` and `Top` there wins without a visible jump. The base call stays first so that existing subscribers to the event still get it.

A remembered place can also go stale. I store the size with the position and restore only if the centre of that rectangle lies inside the virtual screen. Asking for the whole rectangle to fit would reject a window the user deliberately pushed partly over an edge. The size has to come from the drag, because `ActualWidth` of the new window may not be settled when the source is initialised. The virtual screen is the bounding box of all monitors, so with unevenly arranged monitors a centre could still fall in a gap; I accept that limit.

Take a 300 by 200 window that opens at 760, 400 on a 1920 by 1080 desktop and is dragged to 40, 120. Today the next one opens at 760, 400 again. With the change the centre is 190, 220, which is on the desktop, so it opens at 40, 120. Now suppose it was dragged to 2400, 300 on a second monitor that is later unplugged. The centre is 2550, 400, outside the remaining desktop, so the window keeps its startup position, just as it does now.

Tests should pin down four things: a drag followed by a new instance restores the position, a click without movement remembers nothing, a centre off the desktop falls back to the startup location, and a first opening is unaffected. The field is static, so such tests need to reset it between cases. The header comment describes what the window does, so it should mention the remembered position too.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that can be dragged by its body with the left mouse button and that
  * gives up keyboard focus when the mouse leaves it. On close, it writes the outcome into the
  * shared current state and then sends an Esc key press. It implements ICloseable so that callers
- * can close it through that interface.
+ * can close it through that interface. The place the user last dragged it to is remembered until
+ * the process ends, and the next window opens there if that place is still on the desktop.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,16 +17,43 @@
 {
     public partial class MatchReferenceSeparateWindow : System.Windows.Window, ICloseable
     {
+        // Where the user last dragged the window to, with its size at that moment. It is static
+        // because each opening creates a new window. It is null until the first drag.
+        private static Rect? _lastDraggedBounds;
+
         public MatchReferenceSeparateWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The startup location is already applied here, so the remembered place overrides it
+            // before the window is drawn.
+            if (_lastDraggedBounds is Rect bounds && IsOnDesktop(bounds))
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+            }
         }
 
         private void MatchReferenceSeparateWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left button is down, so other buttons are ignored.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                var leftBefore = Left;
+                var topBefore = Top;
+
                 DragMove();
+
+                // DragMove returns when the button is released. A plain click moves nothing and
+                // must not pin the window to the place where it happened to open.
+                if (Left != leftBefore || Top != topBefore)
+                    RememberDraggedBounds();
+            }
 
         }
 
@@ -64,6 +92,29 @@
                         FocusNavigationDirection.Previous));
         }
 
+        private void RememberDraggedBounds()
+        {
+            // A drag to a screen edge can maximise the window; that is not a place to return to.
+            if (WindowState != WindowState.Normal)
+                return;
+
+            _lastDraggedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+        }
+
+        // The centre decides, so a window pushed partly over an edge still counts as on the desktop.
+        private static bool IsOnDesktop(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return desktop.Contains(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + bounds.Height / 2);
+        }
+
         void ICloseable.Close()
         {
             base.Close();
